A browse window mediator can only hand back a folder or a set of search matches as one finished list. For a connector with very large folders, that means either fetching everything before anything can be shown, or cutting the list short with no way to say so.

Connectors should be able to opt in to returning root folders, subfolders and search matches one page at a time, with each page saying whether more follows. Connectors that do not opt in must keep compiling and behaving as they do today. Making the window itself request pages is separate work.

The three listing calls on the mediator contracts have the same shape. GotoRootFolderAsync takes a root folder id, GetDataAsync takes a viewer item, SearchAsync takes a viewer item, and each returns a Task of List of IViewerItem. The task completes once, with one list, and nothing beside the list tells the caller how complete it is. That shape is the whole cause of the problem, so the remedy belongs in the contract and not in any particular connector.

Take a folder of 5,000 entries behind a service that returns 1,000 per request. Under the present GetDataAsync a connector has two choices. It can make five requests and complete the task only after the last one, so the caller gets nothing until all 5,000 are in hand. Or it can return the first 1,000, and the caller receives a list that looks exactly like a complete folder of 1,000 entries. The cancellation token lets the caller give up on the wait, but it does not get a partial result out.

The obvious move is to put paged methods on IBrowseWindowBaseMediator, but every class that implements the interface would then stop compiling until it supplied them. Default bodies on interface members would avoid that, yet they depend on the language version and target framework, which I would have to check first. The file already has a better pattern: the search interface describes itself as an optional extra for connectors that support it. I follow that and add optional interfaces beside the existing ones, leaving every current signature alone.

I want two optional interfaces and not one. Folder paging and search paging are separate abilities: a connector may page its folders and have no search at all, or have a service that pages folders but returns search matches in one go. A single interface with all three methods would force such a connector to write a method it cannot honour. So IBrowseWindowPagingMediator covers the root folder and ordinary folders, and IBrowseWindowSearchPagingMediator covers search. The root folder needs its own method because it is identified by a string id where other folders are identified by an item.

Each paged method returns a BrowseWindowPage, which carries the items and a continuation token. I prefer a token to a page number or an offset because many services issue an opaque cursor and cannot jump to an arbitrary position. A connector whose service does work with offsets can still write the offset into the string, so the token suits both kinds. The caller passes null to ask for the first page and afterwards passes back whatever the previous page gave it, without interpreting it.

HasMore is derived from the token and not supplied separately, so the two can never disagree. A page built with the token "p2" reports HasMore as true, and the caller sends "p2" to get the next one. A page built with null reports false. I treat an empty string as the end too, because a service may well signal its last page that way and a connector would naturally pass the value straight through. With a plain null comparison, an empty token would report true, and a caller looping on HasMore could go back for a page that does not exist.

In the 5,000 entry example, the first GetDataPageAsync call can now complete after one request with 1,000 items and a token. Four more calls bring the rest, and the fifth page carries no token, so HasMore is false. A page may also be empty while HasMore is true, for instance when a connector filters out every entry the service returned in that batch. Callers must therefore stop on HasMore and not on an empty list, and the comment on the items says so, since that is the mistake most easily made.

The existing list methods stay mandatory even for a connector that pages. A caller that knows nothing of paging goes on calling them and should still receive everything in one list. I add a line to the comments on all three to state that and to point to the paged counterpart, and the summary of the base mediator mentions the option as well, so that someone writing a new connector comes across it where they start reading.

This gives connectors something to implement, but by itself it changes nothing on screen. The presenter probably has to test whether its mediator also implements the paging interface, and then decide when to ask for the next page. That is a design question of its own, about scrolling and about dropping a token when the user navigates away, and it should not hold up the contract.

A test should pin down HasMore for an ordinary token, for null and for an empty string, and check that the page returns the items and token it was built with. A small fake mediator that serves three pages, the middle one empty, would be worth having too: a loop driven by HasMore should collect the items of the first and third pages in order and then stop.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Supplies the data and menus for a browse window; the presenter drives navigation and calls
-    /// back through Parent.
+    /// back through Parent. Mediators that can list large folders page by page also implement
+    /// <see cref="IBrowseWindowPagingMediator"/>.
     /// </summary>
     public interface IBrowseWindowBaseMediator
     {
@@ -32,11 +33,13 @@
 
         /// <summary>
         /// Get Root folder for mediator, for single folder connections return results in FolderItem
+        /// Returns everything in one list, <see cref="IBrowseWindowPagingMediator"/> reads it in pages
         /// </summary>
         Task<List<IViewerItem>> GotoRootFolderAsync(string root_folder_id, CancellationToken cancellation_token = default);
 
         /// <summary>
         /// Get ViewerItems for specific folder, folder is identifed by the <paramref name="browse_item"/>'s data
+        /// Returns everything in one list, <see cref="IBrowseWindowPagingMediator"/> reads it in pages
         /// </summary>
         Task<List<IViewerItem>> GetDataAsync(IViewerItem browse_item, CancellationToken cancellation_token = default);
 
@@ -67,6 +70,22 @@
     }
 
     /// <summary>
+    /// Optional extra for connectors that can list folders page by page.
+    /// </summary>
+    public interface IBrowseWindowPagingMediator
+    {
+        /// <summary>
+        /// Get one page of the root folder, <paramref name="continuation_token"/> is null for the first page
+        /// </summary>
+        Task<BrowseWindowPage> GotoRootFolderPageAsync(string root_folder_id, string continuation_token, CancellationToken cancellation_token = default);
+
+        /// <summary>
+        /// Get one page of a specific folder, <paramref name="continuation_token"/> is null for the first page
+        /// </summary>
+        Task<BrowseWindowPage> GetDataPageAsync(IViewerItem browse_item, string continuation_token, CancellationToken cancellation_token = default);
+    }
+
+    /// <summary>
     /// Multi root mediator
     /// </summary>
     public interface IBrowseWindowMultiRootMediator
@@ -85,6 +104,7 @@
     {
         /// <summary>
         /// Search mediator notifications
+        /// Returns everything in one list, <see cref="IBrowseWindowSearchPagingMediator"/> reads it in pages
         /// </summary>
         Task<List<IViewerItem>> SearchAsync(IViewerItem browse_item, CancellationToken cancellation_token = default);
 
@@ -93,4 +113,42 @@
         /// </summary>
         Task<IBrowseObjectDefinitions> GetSearchScopeAsync(ISearchContext browse_item, CancellationToken cancellation_token = default);
     }
+
+    /// <summary>
+    /// Optional extra for connectors that can return search matches page by page.
+    /// </summary>
+    public interface IBrowseWindowSearchPagingMediator
+    {
+        /// <summary>
+        /// Get one page of search matches, <paramref name="continuation_token"/> is null for the first page
+        /// </summary>
+        Task<BrowseWindowPage> SearchPageAsync(IViewerItem browse_item, string continuation_token, CancellationToken cancellation_token = default);
+    }
+
+    /// <summary>
+    /// One page of a folder listing or of search matches
+    /// </summary>
+    public sealed class BrowseWindowPage
+    {
+        public BrowseWindowPage(List<IViewerItem> items, string continuation_token)
+        {
+            Items = items;
+            ContinuationToken = continuation_token;
+        }
+
+        /// <summary>
+        /// Items on this page, can be empty even when <see cref="HasMore"/> is true
+        /// </summary>
+        public List<IViewerItem> Items { get; }
+
+        /// <summary>
+        /// Opaque value to request the next page with, null or empty on the last page
+        /// </summary>
+        public string ContinuationToken { get; }
+
+        /// <summary>
+        /// True when another page follows this one
+        /// </summary>
+        public bool HasMore => !string.IsNullOrEmpty(ContinuationToken);
+    }
 }
